The commission report PDF is always laid out with the same stylesheet, Main.xsl under Reports\Commission, whatever language the person asking for it works in. A deployment that needs an English and a French layout has no way to offer both.

Let a deployment place language variants next to Main.xsl, named with the culture before the extension, such as Main.fr-CA.xsl or Main.fr.xsl. The report should use the closest variant for the caller's interface language, the regional one before the general one. Where no variant is deployed, the report must keep using Main.xsl exactly as today.

The handler renders the commission XML with one stylesheet path. That path is a static readonly field, built by combining the application base directory with the constant Reports\Commission\Main.xsl, and it goes straight into GenererPDF as the second argument. Nothing about the request influences it, so two users working in different languages get the same layout and the same fixed wording, as far as that wording lives in the stylesheet.

The need is a choice at render time that costs nothing to deployments that do not want it. The stylesheet is already a file on disk beside the application, so the natural switch is the presence of another file. If a variant exists for the caller's language, it is used; if not, the default path goes to the engine as it does now. An installation holding only Main.xsl therefore keeps passing the same path as before.

For the language I take CultureInfo.CurrentUICulture. It is the .NET notion of which language resources to present, whereas CurrentCulture governs number and date formatting. The other candidate is a language property on the command, but the handler only reads PolicyId from it in these lines, and a new property would mean changing the request type and whoever builds it. The UI culture gives the feature without touching that contract. Whether the web application sets the UI culture per user still has to be checked; if it does not, the culture is whatever the server runs under, and variants would follow that.

The culture has to be read early. HandleAsync awaits several calls before rendering, and on older .NET Framework versions the thread culture is not guaranteed to follow a continuation onto another thread unless a synchronization context restores it. Reading it in the first statement of the method, before any await, settles which language the report is for. The file lookup itself can wait until just before GenererPDF, where its result is used.

For the lookup I walk the culture's parent chain. A specific culture such as fr-CA has the neutral culture fr as its parent, and fr has the invariant culture as its parent. The invariant culture has an empty name and is its own parent, so the loop must stop on the empty name or it would never end. Walking the chain also covers cultures with a script level in the middle, which cutting the name at the first hyphen would get wrong. The first file that exists wins, which gives the regional variant priority over the general one.

The file name comes from the default path through Path.ChangeExtension, with the culture name and the existing extension as the new extension. Only the part after the last period of the file name is replaced, so periods in a directory name do no harm. I prefer variants in the same folder over one subfolder per language, because any relative include or import in a copied stylesheet then keeps pointing at the same neighbours. Main.xsl probably relies on some, though that still has to be checked.

Take a base directory D and a caller whose UI culture is en-CA, with Main.xsl and Main.en.xsl both deployed. Under the present lines GenererPDF receives D\Reports\Commission\Main.xsl. Under the new lines the lookup tries D\Reports\Commission\Main.en-CA.xsl, does not find it, then finds D\Reports\Commission\Main.en.xsl and passes that. For a fr-CA caller on the same installation, Main.fr-CA.xsl and Main.fr.xsl are both absent, the loop reaches the invariant culture, and the engine gets D\Reports\Commission\Main.xsl, the same value as now.

A few edges deserve a decision. When the UI culture is already invariant, the loop body never runs and the default is returned at once. When Main.xsl itself is missing, I do not test for it: the path is returned anyway, so the failure arises in the rendering engine as it presently does, and not as a new exception of mine. File.Exists returns false instead of throwing when a file cannot be reached, so an unreadable variant may simply lead to the next candidate.

I do not remember the result of the lookup. The handler is bound in singleton scope, so anything stored in it would last for the life of the process, and a variant copied in later would be ignored until a restart. An fr-CA request costs two existence checks at most, which is negligible next to a PDF rendering. The static field stays, because the default location really is constant, but I rename it to fichierXSLParDefaut so that it no longer reads as the one stylesheet in use. It is private, so no other class is affected.

The constructor keeps its parameters, which matters because the container binds this class to its request handler interface and a test asserts that the kernel resolves to this type. Two comments do need care. The opening comment says the stylesheet is fixed, which stops being true, and the field's comment should say that it describes the default. I also add a sentence to the class summary, since whoever deploys a variant will look there for the rule.

Tests should pin down the path handed to the rendering engine, using a substitute for IEnginRendu that records its second argument. The useful cases are a regional variant present alongside the general one, only the general one present, no variant at all, and the invariant culture. One more should change the UI culture while the first mediator call is pending and confirm that the language from the start of the request still decides. Such tests have to create files under the test process's base directory and remove them afterwards. What no test of this class can settle is how much of the wording comes from the stylesheet and how much from the generated XML; text already placed in the XML stays in whatever language the generator writes.

@@ -2,8 +2,9 @@
  * Produces the commission report PDF for one policy. It asks the mediator for the illustration
  * request document, runs the commission calculation on it, loads the policy's stored Report with
  * its options, and fetches the report information through ReportQuery. All four feed the
- * commission XML generator, whose output is rendered to PDF with a fixed XSL stylesheet. The steps
- * run in sequence because the later ones need the request document or the calculation result.
+ * commission XML generator, whose output is rendered to PDF with an XSL stylesheet. The stylesheet
+ * is the deployed variant closest to the caller's UI culture, or Main.xsl when there is none. The
+ * steps run in sequence because the later ones need the request document or the calculation result.
  */
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Engines.IIllustrationServer;
 using FendeVan.Clients.Quanedor.Core.Engines.Rapports;
@@ -17,6 +18,7 @@
 using ShortBus;
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,15 +28,18 @@
 {
     /// <summary>
     /// Classe de la commande utilisée pour générer le rapport de commission.
+    /// La mise en page suit la langue d'interface de l'appelant lorsqu'une feuille de style
+    /// existe pour cette langue (par exemple Main.fr-CA.xsl ou Main.fr.xsl à côté de Main.xsl).
     /// </summary>
     public class CreerRapportCommissionCommandHandler : IAsyncRequestHandler<CreerRapportCommissionCommand, CreerRapportCommissionCommandResponse>
     {
         private const string RELATIVE_PATH_RAPPORT_COMMISSION = @"Reports\Commission\Main.xsl";
         /// <summary>
-        /// Resolved once per process against the application base directory, so a base directory D
-        /// gives D\Reports\Commission\Main.xsl.
+        /// The stylesheet used when no variant is deployed for the caller's language. Resolved once
+        /// per process against the application base directory, so a base directory D gives
+        /// D\Reports\Commission\Main.xsl. The language variants are looked up in the same folder.
         /// </summary>
-        private static readonly string fichierXSL = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RELATIVE_PATH_RAPPORT_COMMISSION);
+        private static readonly string fichierXSLParDefaut = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RELATIVE_PATH_RAPPORT_COMMISSION);
 
         /// <summary>
         /// Service utilisé pour faire les calculs de commissions
@@ -69,6 +74,10 @@
 
         public async Task<CreerRapportCommissionCommandResponse> HandleAsync(CreerRapportCommissionCommand command)
         {
+            // Read before the first await: a continuation may run on a thread that has another
+            // UI culture than the one the request came in with.
+            var cultureInterface = CultureInfo.CurrentUICulture;
+
             var reponseIllustrationRequest = await _mediator.RequestThrowAsync(new CreateIllustrationRequestCommand
             {
                 PolicyId = command.PolicyId
@@ -97,12 +106,42 @@
             var xml = _generateurXMLCommission.Generer(illustrationRequest, XDocument.Parse(reponseCalculs.Response), rapport, reportInformation.Data.Report, command.PolicyId);
 
             // Only the PDF bytes are returned; the intermediate XML is not kept.
-            var pdfRapportCommission = await _enginRendu.GenererPDF(xml, fichierXSL);
+            var pdfRapportCommission = await _enginRendu.GenererPDF(xml, TrouverFichierXSL(cultureInterface));
 
             return new CreerRapportCommissionCommandResponse
             {
                 FichierPDF = pdfRapportCommission
             };
         }
+
+        /// <summary>
+        /// Trouve la feuille de style la plus proche d'une culture donnée.
+        /// </summary>
+        /// <remarks>
+        /// Goes from the most specific culture to the least: fr-CA tries Main.fr-CA.xsl, then
+        /// Main.fr.xsl. The default is returned without checking that it exists, so a missing
+        /// Main.xsl is left for the rendering engine to report.
+        /// </remarks>
+        /// <param name="culture">La culture d'interface de l'appelant.</param>
+        /// <returns>Le chemin complet de la feuille de style à utiliser.</returns>
+        private static string TrouverFichierXSL(CultureInfo culture)
+        {
+            var extension = Path.GetExtension(fichierXSLParDefaut);
+
+            // Every parent chain ends with the invariant culture, which has an empty name and is
+            // its own parent.
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                // Main.xsl becomes Main.fr-CA.xsl: only the text after the last period is replaced.
+                var fichierXSLCulture = Path.ChangeExtension(fichierXSLParDefaut, candidate.Name + extension);
+
+                if (File.Exists(fichierXSLCulture))
+                {
+                    return fichierXSLCulture;
+                }
+            }
+
+            return fichierXSLParDefaut;
+        }
     }
 }
